When a chat page opens, its channel, chat and user lookups already cope with an entry that does not exist: the page still gets its Init message, with Info.Unknown. A lookup that fails with an error gets nothing of the sort. The error ends the workflow and no Init message is built.

Make a failed lookup behave like one that finds no entry, for all three peer kinds, so the page always has something to start from. The error must still be traceable in debug builds. Cancellation must stay cancellation, and errors raised while building the message must still surface.

The three wrappers concerned are BindChannelOption, BindChatEntryOption and BindUserEntryOption. Each one does a single thing in Invoke today: it hands ctxt, its computation and its binder to AsyncPrimitives.Bind. Bind runs the computation and, if that succeeds, calls the binder with the option it produced. If the computation ends in an exception, Bind sends it to the exception continuation and the binder is never involved. The summary on the user wrapper says so outright: a failed lookup never reaches the binder.

That sits badly with the rule described at the top of the file, where the channel, chat and user binders fall back to Info.Unknown when the lookup yields no entry. The fallback exists so that a page can start without knowing its peer. Yet it only covers the polite kind of absence, where the lookup completes with None. A lookup that throws leaves the page in the same position, with no entry to show, and it gets no Init message at all.

The cause is therefore where the fallback lives. It is inside the binder, and the binder is downstream of the failure. Nothing in the binders needs to change, because they already know what to do with None. What is missing is a step between the lookup and the binder that turns a failure into None.

I put that step around the lookup only. A small async body, LookupOrMissingEntry, holds the original computation and runs it through AsyncPrimitives.TryWith. Each wrapper builds an async from that body and binds over it instead of over the raw computation. The rest of the program already uses TryWith in the same style for file errors, so this is a familiar construct and not a new mechanism.

The obvious alternative is to put the TryWith around the whole Bind and return a ready-made message from the handler. I reject it for two reasons. The handler would have to build an Init message itself, which means knowing the voice key, timer and name that the binders are given when they are created. It would also catch exceptions thrown by the binder, so a mistake in building the message would be disguised as an unknown peer. With the handler on the lookup alone, a binder error still goes to the exception continuation as it does now.

Another option is to wrap the lookups where the workflows are assembled. That code creates each wrapper from a lookup and a binder, so it would need the same treatment three times, and any later use of a wrapper could forget it. Keeping it in the wrappers means the two arguments callers pass today keep working and every use gets the same behaviour.

The recovery is identical for the three entry types, so I write it once with a type parameter. Three separate sets would match the per-type wrappers, but they would differ only in a type name and could drift apart. The pieces are ReturnMissingEntry, which completes with None, RecoverMissingEntry, which decides what to do with an exception, and LookupOrMissingEntry, which ties them to a computation.

Cancellation needs care. A cancelled workflow goes through its own continuation, which TryWith does not intercept, so that case is safe without extra code. However, a cancelled operation inside the lookup can also surface as an ordinary OperationCanceledException. Treating that as a missing entry would start a page for work that was called off. RecoverMissingEntry therefore returns no handler for that type, and TryWith then passes the exception on exactly as it arrives today. The cost is that a lookup which reports a timeout through that exception type still ends the workflow, and I accept that as the more conservative choice.

Take a user lookup that throws an InvalidOperationException. Under the present lines, Bind forwards the exception, UserInitBinder is not called, and the caller sees a failed workflow. Under the new lines, RecoverMissingEntry receives the exception and supplies an async that completes with None. Bind then calls UserInitBinder with None, and the result is an Init message carrying Info.Unknown.

Now take a channel lookup that completes with Some channel. Today the binder receives that option. Afterwards TryWith lets the success through untouched and the binder receives the same instance. A lookup that completes with None also gives the same result before and after. Only the throwing case moves, and it moves to an outcome the page already has to handle.

Turning an exception into None does lose information, because Info.Unknown no longer tells whether the peer is absent or the lookup broke. A distinct Info case would keep that difference, but it would reach into the model and probably into every place that matches on it, which is more than this need justifies. Instead the handler writes the exception with System.Diagnostics.Debug.WriteLine before recovering, so a developer can still find the cause. That call is compiled out when DEBUG is not defined, so release builds produce no output.

There is one visible consequence for whoever runs these workflows: an error handler attached to them no longer hears about ordinary lookup failures. If some handler shows a message or retries on such an error, that path goes quiet for these three lookups. It still has to be checked whether anything depends on it. I think an initialised page with an unknown peer is the better outcome, and it is what the task asks for. I leave the participant loads alone, since they are about filling in a list and not about getting the page started.

Several comments have to follow the behaviour. The header should say that the fallback also covers a failed lookup, and the summaries of the three wrappers should describe what the binder now receives. The sentence on the user wrapper about failures never reaching the binder becomes false, so it has to go. Laziness is unaffected: Invoke only composes asyncs, and the lookup still starts when the surrounding workflow does.

Tests should drive each wrapper with a computation that throws and a binder that records its argument, and check that the binder is called once with None and that its message is the result. A computation that returns Some should reach the binder with the same instance. A computation that throws OperationCanceledException should leave the binder uncalled and fail the workflow with that exception. A binder that throws should still fail the workflow, because that pins the recovery to the lookup and not to the whole bind.

@@ -6,7 +6,8 @@
  * the workflow starts, the wrapper runs the source and passes its result to the binder. The binder
  * builds the message and wraps it in a small body that completes at once with that value. The
  * channel, chat and user binders follow the same pattern to build an Init message, and they fall
- * back to Info.Unknown when the lookup yields no entry.
+ * back to Info.Unknown when the lookup yields no entry. Their bind wrappers also turn a lookup that
+ * fails with an error into one that yields no entry, so the page still gets its Init message.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,75 @@
         }
 
         /// <summary>
+        /// Completes at once with None. It stands in for the result of a lookup that failed.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReturnMissingEntry<TEntry> : FSharpFunc<AsyncActivation<FSharpOption<TEntry>>, AsyncReturn>
+        {
+            [DebuggerNonUserCode]
+            internal ReturnMissingEntry()
+            {
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<TEntry>> ctxt)
+            {
+                return ctxt.OnSuccess(FSharpOption<TEntry>.None);
+            }
+        }
+
+        /// <summary>
+        /// Exception handler for an optional lookup. It answers an ordinary failure with a missing
+        /// entry and declines to handle a cancelled operation.
+        /// </summary>
+        [Serializable]
+        internal sealed class RecoverMissingEntry<TEntry> : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpOption<TEntry>>>>
+        {
+            [DebuggerNonUserCode]
+            internal RecoverMissingEntry()
+            {
+            }
+
+            public override FSharpOption<FSharpAsync<FSharpOption<TEntry>>> Invoke(Exception error)
+            {
+                // None tells TryWith that the exception is not handled here, so it travels on to
+                // the workflow's exception continuation unchanged.
+                if (error is OperationCanceledException)
+                {
+                    return FSharpOption<FSharpAsync<FSharpOption<TEntry>>>.None;
+                }
+                // The binder cannot tell a failed lookup from an empty one, so the cause is
+                // written out here before it is dropped.
+                System.Diagnostics.Debug.WriteLine(error);
+                FSharpAsync<FSharpOption<TEntry>> missing = AsyncPrimitives.MakeAsync<FSharpOption<TEntry>>(new ReturnMissingEntry<TEntry>());
+                return FSharpOption<FSharpAsync<FSharpOption<TEntry>>>.Some(missing);
+            }
+        }
+
+        /// <summary>
+        /// Runs an optional lookup and completes with its result, or with None when the lookup
+        /// fails. Only the lookup is covered; whatever is bound after it keeps its own errors.
+        /// </summary>
+        [Serializable]
+        internal sealed class LookupOrMissingEntry<TEntry> : FSharpFunc<AsyncActivation<FSharpOption<TEntry>>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<FSharpOption<TEntry>> computation;
+
+            [DebuggerNonUserCode]
+            internal LookupOrMissingEntry(FSharpAsync<FSharpOption<TEntry>> computation)
+            {
+                this.computation = computation;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<TEntry>> ctxt)
+            {
+                // A successful result passes through TryWith untouched, and cancellation of the
+                // workflow uses its own continuation and never reaches the handler.
+                return AsyncPrimitives.TryWith<FSharpOption<TEntry>>(ctxt, this.computation, new RecoverMissingEntry<TEntry>());
+            }
+        }
+
+        /// <summary>
         /// Mapper for Option.Map that wraps a found channel in the Info.Channel case.
         /// </summary>
         [Serializable]
@@ -302,7 +372,7 @@
 
         /// <summary>
         /// Bind wrapper that runs the optional channel lookup and passes its result to
-        /// ChannelInitBinder.
+        /// ChannelInitBinder. A lookup that fails with an error reaches the binder as None.
         /// </summary>
         [Serializable]
         internal sealed class BindChannelOption : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
@@ -321,7 +391,10 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Message> ctxt)
             {
-                return AsyncPrimitives.Bind<Message, FSharpOption<MtProto.Api.Scheme.Common.Channel>>(ctxt, this.computation, this.binder);
+                // The recovery wraps the lookup alone, so an error thrown by the binder still goes
+                // to ctxt's exception continuation.
+                FSharpAsync<FSharpOption<MtProto.Api.Scheme.Common.Channel>> lookup = AsyncPrimitives.MakeAsync<FSharpOption<MtProto.Api.Scheme.Common.Channel>>(new LookupOrMissingEntry<MtProto.Api.Scheme.Common.Channel>(this.computation));
+                return AsyncPrimitives.Bind<Message, FSharpOption<MtProto.Api.Scheme.Common.Channel>>(ctxt, lookup, this.binder);
             }
         }
 
@@ -399,7 +472,7 @@
 
         /// <summary>
         /// Bind wrapper that runs the optional chat-entry lookup and passes its result to
-        /// ChatInitBinder.
+        /// ChatInitBinder. A lookup that fails with an error reaches the binder as None.
         /// </summary>
         [Serializable]
         internal sealed class BindChatEntryOption : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
@@ -418,7 +491,10 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Message> ctxt)
             {
-                return AsyncPrimitives.Bind<Message, FSharpOption<MtProto.Api.Scheme.Common.ChatEntry>>(ctxt, this.computation, this.binder);
+                // As in the channel case, only the lookup is recovered and binder errors still
+                // surface.
+                FSharpAsync<FSharpOption<MtProto.Api.Scheme.Common.ChatEntry>> lookup = AsyncPrimitives.MakeAsync<FSharpOption<MtProto.Api.Scheme.Common.ChatEntry>>(new LookupOrMissingEntry<MtProto.Api.Scheme.Common.ChatEntry>(this.computation));
+                return AsyncPrimitives.Bind<Message, FSharpOption<MtProto.Api.Scheme.Common.ChatEntry>>(ctxt, lookup, this.binder);
             }
         }
 
@@ -495,7 +571,8 @@
 
         /// <summary>
         /// Bind wrapper that runs the optional user-entry lookup and passes its result to
-        /// UserInitBinder. As with the other wrappers, a failed lookup never reaches the binder.
+        /// UserInitBinder. As with the channel and chat wrappers, a lookup that fails with an error
+        /// reaches the binder as None, while a cancelled one never reaches it.
         /// </summary>
         [Serializable]
         internal sealed class BindUserEntryOption : FSharpFunc<AsyncActivation<Message>, AsyncReturn>
@@ -514,7 +591,10 @@
 
             public override AsyncReturn Invoke(AsyncActivation<Message> ctxt)
             {
-                return AsyncPrimitives.Bind<Message, FSharpOption<MtProto.Api.Scheme.Common.UserEntry>>(ctxt, this.computation, this.binder);
+                // As in the channel case, only the lookup is recovered and binder errors still
+                // surface.
+                FSharpAsync<FSharpOption<MtProto.Api.Scheme.Common.UserEntry>> lookup = AsyncPrimitives.MakeAsync<FSharpOption<MtProto.Api.Scheme.Common.UserEntry>>(new LookupOrMissingEntry<MtProto.Api.Scheme.Common.UserEntry>(this.computation));
+                return AsyncPrimitives.Bind<Message, FSharpOption<MtProto.Api.Scheme.Common.UserEntry>>(ctxt, lookup, this.binder);
             }
         }
     }
